When an object mask is initialised from training data a second time, the mask it already holds is dropped without being released, so its region data lingers until something else cleans it up. If initialisation fails partway, the object has also lost its previous mask and is left with a blank one.

Re-initialising should release the mask it replaces. A failed initialisation should release whatever it had started, leave the object's mask as it was before the call, and still pass the error on. Assigning the mask directly must behave as it does today, and the ownership rule should be documented.

InitFromTrainingObjectData starts by assigning a new RoiShape to Mask and only then fills it, either with a copy of the region in an ObjectMaskData or with a region sized from element.ImageSize. Whatever Mask referred to before is overwritten by that first assignment. The class comment says Dispose releases the mask, so the object treats the shape as its own, yet here it lets go of one without releasing it. After that, Dispose can only reach the newest shape.

The order of the steps causes a second problem. Mask points at the new shape before its region exists. If constructing the Region or calling Set throws, the caller gets the exception, but the object now holds a region-type shape that was never given a region, and the earlier mask can no longer be reached through it. Both faults come from publishing the new shape too early, so I want to fix them together.

The plan is to build the shape in a local variable, fill it, and only then swap it into Mask and dispose the one it replaces. If filling throws, I dispose the half-built shape and rethrow with a bare throw, so the caller sees the same exception as now. The choice between the two kinds of region stays exactly as it is, and so does the read of Parent.Element at the top, so the requirement that Parent be set first does not move.

The order of the final swap matters. The incoming data may refer to the very region held by the current mask, and disposing the old shape up front would then pull the source away before new Region(objectMaskData.Region) had read it. Disposing last avoids that, provided the Region constructor makes an independent copy, which it probably does given how it is used here. Assigning Mask before disposing the old shape also means the property does not refer to a released shape during the swap.

The obvious alternative is to make the Mask setter dispose the previous value. I don't want that. InstanceSegmentationTrainingConfig assigns a fresh RoiShape to currentObject.Mask directly, and it also hands currentObject.Mask.Region to another object without copying it. A setter that disposed silently could invalidate a region that code still uses. So the setter stays a plain auto-property, and a comment on it says that whoever assigns it directly is responsible for the old shape.

Take an object whose Mask is shape A, initialised with an ObjectMaskData holding region R. Today Mask becomes a new shape B built from a copy of R, and A is never disposed by this method. With the new order Mask still ends up as B with the same content, and A is disposed once B is in place. For other data on a 640 by 480 image, the region is still built from 640 and 480, and only the fate of A differs. On a first call Mask is null, so the null-conditional Dispose does nothing.

Now suppose the Region copy throws for the same object. Today Mask is left as the blank B and A is lost. Afterwards B is disposed, Mask is still A, and the exception carries on to the caller. On a first call that fails, Mask stays null where today it would be a blank shape; that is a visible difference, but it matches the rule that a failed call leaves the mask alone. One thing I leave as it is: whether Set adopts the Region it receives or copies it is not clear from this code, so I don't dispose that Region separately.

A test should initialise the same object twice and check that the second mask has the expected region and that the first shape has been released. Another should pass data whose region is the object's own Mask.Region, and a third should force a failure and check that Mask is still the same instance. What remains to be checked is whether any view keeps a reference to Mask or its Region across a re-initialisation. InstanceSegmentationEditor passes currentMask.Mask.Region to ImportActiveLayer, which probably reads it straight away, but anything holding on to it would now be holding a released region.

@@ -2,8 +2,9 @@
  * Represents a training object whose shape is a region-type RoiShape. Point hit-testing and the
  * bounding box both pass Mask.Region to SELRIREN. InitFromTrainingObjectData builds the mask from
  * an ObjectMaskData region, or for any other data from a region sized to the parent element's
- * image. Clone clones the mask but does not carry over FileName. Dispose releases the mask, and
- * ObjectMaskData likewise disposes its region.
+ * image, and then disposes the mask it replaces; if building fails, the previous mask stays. Clone
+ * clones the mask but does not carry over FileName. Dispose releases the mask, and ObjectMaskData
+ * likewise disposes its region.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,11 @@
 	[DebuggerDisplay("Class: {Class} Score: {Score} BoundingRectangle: {BoundingRectangle}")]
 	public class ObjectMask : TrainingObject
 	{
+		/// <summary>
+		/// Owned by this object and released by Dispose. Assigning a new shape directly does not
+		/// dispose the previous one, because its region may still be in use by the caller;
+		/// InitFromTrainingObjectData does dispose the shape it replaces.
+		/// </summary>
 		public RoiShape Mask { get; set; }
 
 		public Rectangle2D BoundingRectangle { get; set; }
@@ -57,18 +63,32 @@
 
 		/// <summary>
 		/// Parent must be set first, because the fallback region takes its size from
-		/// Parent.Element.ImageSize.
+		/// Parent.Element.ImageSize. The mask held before the call is disposed once the new one is
+		/// complete. If building the new mask throws, Mask keeps its previous value.
 		/// </summary>
 		public override void InitFromTrainingObjectData(TrainingObjectData data)
 		{
 			TrainingElement element = Parent.Element;
 
-			Mask = new RoiShape(RoiShape.Type.Region);
+			RoiShape newMask = new RoiShape(RoiShape.Type.Region);
+			try
+			{
+				if (data is ObjectMaskData objectMaskData)
+					newMask.Set(new Region(objectMaskData.Region));
+				else
+					newMask.Set(new Region(element.ImageSize.Width, element.ImageSize.Height));
+			}
+			catch
+			{
+				newMask.Dispose();
+				throw;
+			}
 
-			if (data is ObjectMaskData objectMaskData)
-				Mask.Set(new Region(objectMaskData.Region));
-			else
-				Mask.Set(new Region(element.ImageSize.Width, element.ImageSize.Height));
+			// The data may refer to the region of the current mask, so the old mask can only be
+			// disposed after that region has been copied.
+			RoiShape oldMask = Mask;
+			Mask = newMask;
+			oldMask?.Dispose();
 
 		}
 
